Loading time entries, time-off entries or expenses from the service can take many pages, and until the whole load ends the caller learns nothing. A screen can only show a spinner, which looks stuck for a firm with a long history. Let a caller follow how many entries have arrived while either load runs. Callers that do not care must keep working exactly as they do today.

Both loads fetch pages of 1000 in a loop, append each page to a list and return only a string at the end: null on success, or the message. The running count already exists, because the loop compares it with TotalRecordCount to decide when to stop, but it never leaves the method. That is the whole cause of the silence: the information is there after every page and nobody outside can read it.

The natural shape is the platform's own System.IProgress of int, handed in by the caller and told the count right after each page is appended. A screen can pass a Progress instance, which brings the callback back to the context it was created on. I considered reporting a percentage, but the time-off total is only known once its first page arrives, after the time entries are done, so a combined percentage would jump backwards or need an extra request. A plain count of entries received is honest at every moment. I keep the parameterless methods as they are called now and let them pass null to the new form. An optional parameter would serve ordinary calls too, but it would break any place that hands the method over as a delegate without arguments. View models reach this service through the base class's _dataService, so some may probably do that.

Take a firm with 2500 time entries and 300 time-off entries, with the service filling its pages. Today the caller gets nothing until the final null. With progress it gets 1000, 2000 and 2500 from the time entries, then 2800 once the time-off page is in, because the second loop adds its own count to the finished first one. The number therefore never falls back to zero halfway. For 1200 expenses the reports are 1000 and 1200. If time off is not enabled, the second loop does not run and 2500 is the last value.

Some edges deserve care. A page that fails returns its message before anything is appended, so no report is made for it and the last count simply stands. An empty page repeats the previous count, which does no harm and shows a zero when there are no entries at all. The count is of what the service delivered, not of distinct rows stored, so the comment should say received. The last report also comes before the method finishes, so a screen must still wait for the returned task, not treat the final number as completion. A null progress has to be accepted, since the parameterless form relies on it.

A test should pin the sequence of counts over several pages, the time-off entries continuing from the time entries, and silence after a failed page along with the same message as before. It should use a synchronous IProgress implementation, because Progress posts its callbacks and could make the order unreliable. One more case should call the parameterless form and check that it still returns null on success.

@@ -16,7 +16,14 @@
         /// Loads every time entry (and, where the firm has time off, every time-off entry) from the
         /// service into the cache; entries saved offline stay. Null on success, else the message.
         /// </summary>
-        public async Task<string> LoadEntriesAsync()
+        public Task<string> LoadEntriesAsync() => LoadEntriesAsync(null);
+
+        /// <summary>
+        /// The same load for a screen that shows how far it is: after each page progress (may be null)
+        /// gets the number of entries received so far, the time-off entries counted on top of the
+        /// time entries.
+        /// </summary>
+        public async Task<string> LoadEntriesAsync(System.IProgress<int> progress)
         {
             var timeEntries = new List<TimeEntry>();
             for (var page = 1; ; page++)
@@ -25,6 +32,7 @@
                 if (!response.Success || response.TimeEntries == null)
                     return response.MessageError ?? response.ErrorMessage;
                 timeEntries.AddRange(response.TimeEntries);
+                progress?.Report(timeEntries.Count);
                 if (response.TimeEntries.Count == 0 || timeEntries.Count >= response.TotalRecordCount)
                     break;
             }
@@ -36,6 +44,7 @@
                 if (!response.Success || response.TimeOffEntries == null)
                     return response.MessageError ?? response.ErrorMessage;
                 timeOffEntries.AddRange(response.TimeOffEntries);
+                progress?.Report(timeEntries.Count + timeOffEntries.Count);
                 if (response.TimeOffEntries.Count == 0 || timeOffEntries.Count >= response.TotalRecordCount)
                     break;
             }
@@ -57,7 +66,13 @@
         /// Loads every expense entry from the service into the cache; entries saved offline stay.
         /// Null on success, else the message.
         /// </summary>
-        public async Task<string> LoadExpensesAsync()
+        public Task<string> LoadExpensesAsync() => LoadExpensesAsync(null);
+
+        /// <summary>
+        /// The same load for a screen that shows how far it is: after each page progress (may be null)
+        /// gets the number of expense entries received so far.
+        /// </summary>
+        public async Task<string> LoadExpensesAsync(System.IProgress<int> progress)
         {
             var expenses = new List<ExpenseEntry>();
             for (var page = 1; ; page++)
@@ -66,6 +81,7 @@
                 if (!response.Success || response.ExpenseEntries == null)
                     return response.MessageError ?? response.ErrorMessage;
                 expenses.AddRange(response.ExpenseEntries);
+                progress?.Report(expenses.Count);
                 if (response.ExpenseEntries.Count == 0 || expenses.Count >= response.TotalRecordCount)
                     break;
             }
